The player's hit flash can leave the shared flash material with no texture. This happens if the player is deactivated or the component is disabled mid-flash. Quick repeated hits also run several flashes at once, so the blinking becomes irregular. Every flash should end with the original texture restored, and each new hit should restart the flash cleanly.

Today `HandleOnTakeDamage` calls `StartCoroutine(FlashOnHit())` on every hit and keeps no handle to the coroutine. `FlashOnHit` swaps `materialToFlash.mainTexture` between null and the texture captured in Awake. It only puts the texture back at the end of each pass and after the loop. If the GameObject is deactivated while the texture is null, for example around death, Unity stops the coroutine and the restore never runs. `OnDisable` only unsubscribes events, so nothing else repairs it. Because the material is shared, everything using it is left blank. In the editor the asset itself keeps the change.

The overlap problem has the same cause, an untracked coroutine. Take `timesToFlash` 3 and `timeBetweenFlashes` 0.1. A second hit at 0.25 s starts a new routine while the first is still running. The first restores the texture at 0.3 s, while the second blanked it at 0.25 s and expects it blank until 0.35 s. The two blink out of step until 0.6 s. The material does end up textured, but the flash looks broken.

I keep the running coroutine in a field. A new hit stops the old flash and starts a fresh one, so that example becomes one clean flash from 0.25 s to 0.85 s. `OnDisable` stops the routine explicitly and puts `m_FlashTexture` back on the material. The explicit stop matters because setting `enabled = false` on the component does not stop its coroutines, while deactivating the GameObject does. Without the stop, the flash could keep blanking after the restore. Stopping an already finished coroutine is harmless, so I don't clear the field when `FlashOnHit` completes. I also considered switching to the string overloads of `StartCoroutine` and `StopCoroutine`, but a typed handle is clearer.

Edge cases: if `materialToFlash` is null, no flash starts and `OnDisable` must not touch it, so that path keeps its null check. A restart in the middle of a blank phase is fine, because the new routine blanks immediately anyway. A test should disable the player during a flash and assert that `materialToFlash.mainTexture` equals the original texture. Another should check that two close hits finish exactly 2 × `timesToFlash` × `timeBetweenFlashes` after the second hit.

@@ -44,6 +44,10 @@
 		/// Main texture captured in Awake. FlashOnHit restores it after blanking the material.
 		/// </summary>
 		private Texture m_FlashTexture;
+		/// <summary>
+		/// Flash coroutine started by the latest hit. A new hit or OnDisable stops it.
+		/// </summary>
+		private Coroutine m_FlashRoutine;
 
 		private PlayerCharacter m_playerCharacter;
 
@@ -84,6 +88,18 @@
 			PlayerAttack.OnAttack -= HandleOnAttack;
 			GetComponent<PlayerHealth>().OnTakeDamage -= HandleOnTakeDamage;
 			PlayerHealth.OnPlayerDeath -= HandlePlayerDeath;
+
+			// A flash cut short would leave the shared material without its texture.
+			if (m_FlashRoutine != null)
+			{
+				StopCoroutine(m_FlashRoutine);
+				m_FlashRoutine = null;
+			}
+
+			if (materialToFlash != null)
+			{
+				materialToFlash.mainTexture = m_FlashTexture;
+			}
 		}
 
 		private void HandlePlayerDeath()
@@ -134,7 +150,13 @@
 
 			if (materialToFlash != null)
 			{
-				StartCoroutine(FlashOnHit());
+				// Restart the flash instead of running several at once.
+				if (m_FlashRoutine != null)
+				{
+					StopCoroutine(m_FlashRoutine);
+				}
+
+				m_FlashRoutine = StartCoroutine(FlashOnHit());
 			}
 
 
